A suspicious entry that already has a thumbnail can still report a Width and Height of 0. The size is never part of the XML, so an entry read back from a saved report has none until someone assigns it, and supplying a thumbnail does not help. Anything that lays out the picture by those numbers gets an empty box.

When neither dimension has been assigned, or both are 0, Width and Height should give the size of the current thumbnail, and follow it when it is replaced. Assigned sizes must keep winning, the two values must never come from different sources, and the XML must stay as it is.

Width and Height are plain auto properties with no link to anything else in the class. The comment above the thumbnail field says that they are not data members and never reach the XML. So an entry that comes out of a saved report starts with 0 for both, and only an explicit assignment changes that. SetThumbnail stores the loader and does nothing more, which means an entry can hand out a perfectly good bitmap through Thumbnail while claiming to be 0 by 0.

That state is easy to reach. I know that the server export code creates entries, walks their References and calls SetThumbnail on them, and that the forensic report code keeps an entry as the Suspicious of a hit. Whether every one of those paths also assigns both dimensions still has to be checked, but the class should not depend on it. It holds the picture, so it can answer the question of its size itself.

The obvious alternative is to make the two properties data members. That would solve the round trip for new reports, but it changes the stored format, and reports already on disk would still come back with zeros. The other alternative is to have SetThumbnail fill in Width and Height at once. That forces the bitmap to load at the moment the loader is supplied, which defeats the point of a lazy loader, and it would overwrite a size that the creator had assigned on purpose. Working the value out when it is read avoids all of this.

So Width and Height get backing fields, and their getters return the assigned value if there is one and the thumbnail's size otherwise. I treat 0 as "not assigned". A bitmap cannot be 0 pixels wide, so the value carries no information, and it is also what an untouched or freshly read entry holds. The consequence is that a caller who explicitly assigns 0 to both dimensions and has a thumbnail now reads the thumbnail's size instead of 0. I consider that right, because 0 by 0 can only mean that the size was unknown.

The two dimensions have to be decided together. If each one fell back separately, an entry with Width 400, no Height and a thumbnail of 200 by 150 would report 400 by 150, a shape that belongs to neither the image nor the thumbnail. With one shared check, as soon as either field is non-zero both getters return the assigned fields, so this entry reports 400 by 0, exactly as it does today. An incomplete assignment stays recognisable as incomplete and is not dressed up with a number from elsewhere.

Take an entry read from XML that is then given a loader for a 200 by 150 bitmap. Under the present lines Thumbnail returns the bitmap while Width and Height both return 0. Under the new lines neither field is set, so the size is taken from the bitmap and the properties return 200 and 150. Now take an entry where the creator assigns 1600 and 1200 and supplies the same loader. It returns 1600 and 1200 before and after, and the new code never touches the bitmap for it, because the assigned size is checked first.

The fallback is the size of the thumbnail, not of the scanned image, and the two may differ if the thumbnail is scaled down. The proportions should then still be about right, which is what layout needs, but the number must not be taken for the original resolution. I put this into the comments on the properties, since the names alone do not say it. Code that needs the true size has to keep assigning it.

Reading Width can now load the bitmap, and a load that fails surfaces there as it already does from Thumbnail. To avoid asking the loader again for each read, I remember the size after the first successful look. That also means a later read of the size does not depend on the bitmap still being usable. If the loader yields no bitmap, nothing is remembered, the result is 0 by 0, and the next read tries again.

A remembered size brings one duty: SetThumbnail has to forget it. Without that, replacing a 200 by 150 thumbnail with one of 80 by 120 would keep reporting the old numbers. Clearing it there is sufficient, as that method is where a new loader arrives. I do not dispose the bitmap after measuring, because it is the same object that Thumbnail hands out. The new fields carry no DataMember attribute, so in this opt-in contract they stay out of the XML.

Tests should pin down five things: both dimensions follow the thumbnail when nothing is assigned; assigned dimensions win and the loader is not asked at all; a single assigned dimension leaves the other at 0; a second SetThumbnail changes the reported size; and an entry without a loader reports 0 by 0. A further case should serialize an entry after its size has been read and confirm that no width or height element appears. A small fake loader that counts accesses to its Bitmap covers the lazy part.

@@ -2,7 +2,8 @@
  * Holds one scanned image that produced hits, together with the repository references it matched,
  * in serializable form. The constructor turns each RepoHitInfo of a group into an XmlReference
  * through the shared slot retriever; the scanned file itself is assigned by the creator
- * afterwards.
+ * afterwards. The image size is not serialized either; as long as nobody assigns it, the size of
+ * the thumbnail stands in for it.
  */
 using System.Drawing;
 using System.Linq;
@@ -52,9 +53,15 @@
 
         /// <summary>
         /// Thumbnail, Width and Height are not data members, so they never reach the XML; Thumbnail
-        /// stays null until SetThumbnail supplies a loader.
+        /// stays null until SetThumbnail supplies a loader. Width and Height fall back to the size
+        /// of the thumbnail while no size has been assigned.
         /// </summary>
         private ILazyLoadedBitmap lazyLoadedBitmap;
+
+        /// <summary>
+        /// Size of the current thumbnail, empty until it has been needed for the first time.
+        /// </summary>
+        private Size thumbnailSize;
 
         [UsedImplicitly]
         public Bitmap Thumbnail
@@ -62,14 +69,28 @@
             get { return lazyLoadedBitmap?.Bitmap; }
         }
 
+        private int width;
+
+        /// <summary>
+        /// The assigned width or, if neither Width nor Height has been assigned, the width of the
+        /// thumbnail, which may be smaller than the scanned image. 0 if there is no thumbnail.
+        /// </summary>
         public int Width
         {
-            get; set;
+            get { return HasAssignedSize ? width : GetThumbnailSize().Width; }
+            set { width = value; }
         }
 
+        private int height;
+
+        /// <summary>
+        /// The assigned height or, if neither Width nor Height has been assigned, the height of the
+        /// thumbnail, which may be smaller than the scanned image. 0 if there is no thumbnail.
+        /// </summary>
         public int Height
         {
-            get; set;
+            get { return HasAssignedSize ? height : GetThumbnailSize().Height; }
+            set { height = value; }
         }
 
         private List<XmlReference> references;
@@ -90,6 +111,35 @@
         public void SetThumbnail(ILazyLoadedBitmap creator)
         {
             lazyLoadedBitmap = creator;
+            // The remembered size belongs to the previous thumbnail.
+            thumbnailSize = Size.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides for both dimensions at once, so that an assigned width is never combined with
+        /// the height of the thumbnail or vice versa. 0 counts as not assigned.
+        /// </summary>
+        private bool HasAssignedSize
+        {
+            get { return width != 0 || height != 0; }
+        }
+
+        private Size GetThumbnailSize()
+        {
+            if (thumbnailSize.IsEmpty)
+            {
+                var bitmap = Thumbnail;
+                if (bitmap != null)
+                {
+                    thumbnailSize = bitmap.Size;
+                }
+            }
+
+            return thumbnailSize;
         }
 
         #endregion
